Sending documents to a company group always works as a toggle: a document the group already holds is taken out. A caller that only wants to add cannot say so, and repeating a request undoes it. The result does not help, because every incoming document comes back as added. Let the caller ask for adding only or removing only, leave documents already in the wanted state untouched, and report linked, removed and unchanged documents separately. Removal must take out the entry whose Id matched. Callers that state no direction keep the toggle and today's AddedDocuments list.

ExecuteInternal decides what to do with each document from one fact only: whether the group already holds an entry with the same Id. If it does not, the document gets a persisted owner row and joins RelatedDocuments; if it does, the document is removed. Nothing in the input can say which of the two the caller meant, although the transaction is named for adding and its input list is called DocumentsToAdd.

The output hides this further. Each document ends up in Output.AddedDocuments whether it was linked, removed or had no group to join. A caller that reads the list literally believes a removed document was added, and finding out the truth would take another look at the group.

Take a group that holds Ids 7 and 9, and a batch with Ids 7 and 12. Today 7 is removed, 12 is linked, and AddedDocuments contains both. If the same batch is sent again, 7 is linked and 12 is removed, and AddedDocuments looks the same as before. A retry after a lost response therefore reverses the first call without any sign of it.

I want the direction to be part of the input, with three values: toggle, add only and remove only. I considered two booleans, but they would allow a combination that means nothing. I also considered separate transactions for adding and removing, but they would repeat the owner handling, the scope and the group save for a difference of one decision. An enum named CompanyGroupDocumentLinkModeEnum, with upper-case members, also matches the existing CompanyGroupDetailChangeTypeEnum and its REMOVE member.

The default matters most for compatibility. The service adapter builds the input and sets CompanyGroupCode and ShouldLog, and it knows nothing of a direction. TOGGLE is therefore the zero value, so an input that never sets LinkMode behaves as it does now. Remote callers can only choose a direction once the request message carries one, which is separate work outside this class.

The decision itself becomes a small function, IsChangeWanted, which takes the mode and whether the group holds the document. ADD wants a change only when the document is not held, REMOVE only when it is, and TOGGLE always. The direction needs no second answer, because a held document can only be removed and any other can only be linked, so the existing two branches stay as they are. A value outside the enum throws ArgumentOutOfRangeException, since silently toggling could remove documents nobody meant to remove. That check runs per document and only when a group was found.

The reset has to move behind that decision. At present Owners is cleared and KeyLocation is set to "Public" before membership is even looked up, which is harmless while every document with a group goes on to be changed. With ADD, a document that is already held would lose its owners and get no new one, because the branch that creates the owner does not run. The instance passed in may be the very one in RelatedDocuments, so saving the group could then carry the emptied list along. I look up membership first and skip the reset when no change is wanted.

Documents without a group are a separate case. When the group is null they are still reset and echoed today, and I keep that in every mode by asking IsChangeWanted only when a group exists. Such documents go into none of the three new lists, because nothing was linked or removed and there was no membership to compare. A caller that finds a document in AddedDocuments but in none of the others knows that the group code matched nothing.

AddedDocuments itself has to stay an echo of the whole batch, in its incoming order. The response message is built from this output, so narrowing the list to documents really linked would change what existing clients receive. The clear names go to new lists instead: LinkedDocuments, RemovedDocuments and UnchangedDocuments. An unchanged document leaves the loop iteration early, so it has to be echoed on that path as well. All lists are created next to AddedDocuments before any check, so an empty request yields empty lists and not null.

Reporting removals also exposes a weak spot in the remove branch. Membership is matched by Id, but the call is Remove(doc) with the incoming object. Unless the entity defines equality by Id, which I would have to check, a document loaded separately from the group's own entry is not found, and the group keeps it. RemovedDocuments would then claim something that did not happen. I keep the entry the lookup returned and pass that to Remove, which gives the same result where equality is by Id and the right one where it is not. The incoming object is still the one reported and logged.

The group save needs a condition as well. Today a non-empty batch always changes a group that was found, so saving whenever the group is not null is right. In the new modes a batch can change nothing, and then there is no reason to write the group. Saving when LinkedDocuments or RemovedDocuments has an entry covers this, and it also covers the missing group, since both lists stay empty in that case. For a toggle with a group the save still happens every time.

With the same example group and LinkMode set to ADD, the first call puts 7 in UnchangedDocuments and 12 in LinkedDocuments, and AddedDocuments still holds both. The second call puts both in UnchangedDocuments and does not save the group. With REMOVE on the original group, 7 lands in RemovedDocuments, 12 in UnchangedDocuments, and 12 gets no owner row.

A batch may contain the same Id twice. A toggle links it and then removes it, as it does today, so the document appears in both LinkedDocuments and RemovedDocuments; the lists record steps, not the net effect. With ADD the second occurrence finds the entry added a moment earlier and is unchanged. If both occurrences are the same object, leaving unchanged documents alone is also what saves the owner that was just attached.

Tests should pin the toggle with LinkMode left unset, including the order of AddedDocuments. They should also run ADD twice with the same batch and check that the second run creates no owner row, leaves Owners and KeyLocation alone and does not save the group. A REMOVE case should pass a different instance with a matching Id and check that the group's entry is gone. Finally, an unknown group code should still reset and echo the documents while the three new lists stay empty.

@@ -1,10 +1,12 @@
 /*
- * Links a batch of documents to a company group, found by its code, as a toggle. A document whose
- * Id the group does not yet hold gets a persisted "Company" owner row and joins the group, and one
- * it already holds is removed from the group. Every incoming document first has its owners cleared
- * and its key location set to "Public", and is echoed into Output.AddedDocuments whether it was
- * added, removed or no group was found. The owner rows and the single group save run inside one
- * TransactionScope, so they commit together or not at all.
+ * Links a batch of documents to a company group, found by its code. Input.LinkMode picks the
+ * direction: TOGGLE, the default, links a document whose Id the group does not yet hold and removes
+ * one it already holds; ADD only links and REMOVE only removes. A linked document gets a persisted
+ * "Company" owner row. A document already in the state the mode asks for is left untouched; any
+ * other first has its owners cleared and its key location set to "Public". Every incoming document
+ * is echoed into Output.AddedDocuments whatever happened to it, while Output.LinkedDocuments,
+ * Output.RemovedDocuments and Output.UnchangedDocuments tell the outcomes apart. The owner rows and
+ * the single group save run inside one TransactionScope, so they commit together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
 using System.Transactions;
 namespace AlneDex.Entities.Community.Companies.BusinessTransactions
 {
+	#region CompanyGroupDocumentLinkModeEnum enum
+	/// <summary>
+	/// States which way AddDocumentsToCompanyGroupBusinessTransaction may change the membership of
+	/// the incoming documents.
+	/// </summary>
+	public enum CompanyGroupDocumentLinkModeEnum
+	{
+		/// <summary>
+		/// Links documents the group does not hold and removes those it does. Being zero, it is
+		/// what an input that never sets the mode gets.
+		/// </summary>
+		TOGGLE = 0,
+		/// <summary>
+		/// Links documents the group does not hold and leaves the others as they are.
+		/// </summary>
+		ADD = 1,
+		/// <summary>
+		/// Removes documents the group holds and leaves the others as they are.
+		/// </summary>
+		REMOVE = 2
+	}
+	#endregion CompanyGroupDocumentLinkModeEnum enum
 	#region AddDocumentsToCompanyGroupBusinessTransaction generated class
 	/// <summary>
 	/// Fixes the transaction name "Community.Companies.AddDocumentsToCompanyGroup" and holds the
@@ -86,13 +110,34 @@
 		{
 			this.SetEventInfo();
 		}
+		/// <summary>
+		/// Tells whether the mode asks for a change to a document, given whether the group holds it.
+		/// The direction follows from isHeld: a held document is removed, any other is linked.
+		/// </summary>
+		private static bool IsChangeWanted(CompanyGroupDocumentLinkModeEnum linkMode, bool isHeld)
+		{
+			switch (linkMode)
+			{
+				case CompanyGroupDocumentLinkModeEnum.TOGGLE:
+					return true;
+				case CompanyGroupDocumentLinkModeEnum.ADD:
+					return !isHeld;
+				case CompanyGroupDocumentLinkModeEnum.REMOVE:
+					return isHeld;
+				default:
+					throw new ArgumentOutOfRangeException("linkMode", linkMode, "Unknown document link mode.");
+			}
+		}
 		protected override void ExecuteInternal()
 		{
-			// Output and its list are built before any check, so a caller gets an empty list, not
-			// null, when there is nothing to add.
+			// Output and its lists are built before any check, so a caller gets empty lists, not
+			// null, when there is nothing to do.
 			Output = new AddDocumentsToCompanyGroupBusinessTransactionOuput();
 
 			Output.AddedDocuments = new CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document>();
+			Output.LinkedDocuments = new CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document>();
+			Output.RemovedDocuments = new CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document>();
+			Output.UnchangedDocuments = new CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document>();
 
 			User loggedUser = UserGenerated.Repository.UserGetByCode(CurrentContext.ResponsibleUser);
 
@@ -110,13 +155,25 @@
 				{
 					foreach (var doc in Input.DocumentsToAdd)
 					{
-						// Clearing runs for every document, on the remove path too.
+						// Membership is decided by matching Id, not by object reference.
+						var heldDocument = group == null ? null : group.RelatedDocuments.FirstOrDefault(d => d.Id == doc.Id);
+
+						// A document already in the state the mode asks for keeps its owners and key
+						// location; nothing is saved or logged for it.
+						if (group != null && !IsChangeWanted(Input.LinkMode, heldDocument != null))
+						{
+							Output.UnchangedDocuments.Add(doc);
+							Output.AddedDocuments.Add(doc);
+							continue;
+						}
+
+						// Clearing runs for every other document, on the remove path and without a
+						// group too.
 						doc.Owners.Clear();
 						doc.KeyLocation = "Public";
 						if (group != null)
 						{
-							// Membership is decided by matching Id, not by object reference.
-							if (group.RelatedDocuments.FirstOrDefault(d => d.Id == doc.Id) == null)
+							if (heldDocument == null)
 							{
 								Owner owner = new Owner();
 								owner.Code = group.Code;
@@ -127,6 +184,7 @@
 								doc.Owners.Add(owner);
 
 								group.RelatedDocuments.Add(doc);
+								Output.LinkedDocuments.Add(doc);
 
 								// The log entry uses the document name as both its old and new
 								// value.
@@ -134,18 +192,23 @@
 							}
 							else
 							{
-								group.RelatedDocuments.Remove(doc);
+								// The group's own entry is taken out, since doc may be another
+								// instance with the same Id.
+								group.RelatedDocuments.Remove(heldDocument);
+								Output.RemovedDocuments.Add(doc);
 
 								if (Input.ShouldLog) group.CreateFieldDetail(CompanyGroupDetailFieldTypeEnum.RelatedDocuments, doc.Name, doc.Name, loggedUser, null, null, CompanyGroupDetailChangeTypeEnum.REMOVE);
 							}
 						}
 
-						// Added, removed and group-less documents all land in the output list.
+						// Linked, removed and group-less documents are echoed here; unchanged ones
+						// already were.
 						Output.AddedDocuments.Add(doc);
 					}
 
-					// The group is saved once, after all of its related-document changes.
-					if (group != null) group.Persist();
+					// The group is saved once, after all of its related-document changes, and only if
+					// there were any. Without a group both lists stay empty.
+					if (Output.LinkedDocuments.Count > 0 || Output.RemovedDocuments.Count > 0) group.Persist();
 
 					// Completing last commits the owner rows and group save; an exception before
 					// this line rolls them back when the scope is disposed.
@@ -167,6 +230,10 @@
 	#region AddDocumentsToCompanyGroupBusinessTransactionInput class
 	public partial class AddDocumentsToCompanyGroupBusinessTransactionInput : AddDocumentsToCompanyGroupBusinessTransactionInputGenerated
 	{
+		/// <summary>
+		/// Whether documents may be linked, removed or both; TOGGLE unless set.
+		/// </summary>
+		public CompanyGroupDocumentLinkModeEnum LinkMode { get; set; }
 	}
 	#endregion AddDocumentsToCompanyGroupBusinessTransactionInput class
 
@@ -177,8 +244,24 @@
 	} 
 	#endregion AddDocumentsToCompanyGroupBusinessTransactionOuput generated class
 	#region AddDocumentsToCompanyGroupBusinessTransactionOuput class
+	/// <summary>
+	/// AddedDocuments echoes the whole batch; the lists below tell what happened to each document.
+	/// When no group was found, a document is in none of them.
+	/// </summary>
 	public partial class AddDocumentsToCompanyGroupBusinessTransactionOuput : AddDocumentsToCompanyGroupBusinessTransactionOuputGenerated
 	{
+		/// <summary>
+		/// Documents that joined the group.
+		/// </summary>
+		public CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document> LinkedDocuments { get; set; }
+		/// <summary>
+		/// Documents that were taken out of the group.
+		/// </summary>
+		public CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document> RemovedDocuments { get; set; }
+		/// <summary>
+		/// Documents that were already in the state the link mode asks for.
+		/// </summary>
+		public CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document> UnchangedDocuments { get; set; }
 	}
 	#endregion AddDocumentsToCompanyGroupBusinessTransactionOuput class
 }
